The names and flags of EventFilter's Attribute and Value properties are typed out by hand in several places. Each name appears twice in the property's metadata and twice more in its descriptor, and the two metadata declarations repeat a long run of positional booleans that differ in a single position. A slip in any copy still compiles and leaves a property's metadata and descriptor disagreeing. Make it impossible for the two to disagree on a name, and make the one real difference between the metadata declarations obvious. Names, flags and behaviour must stay exactly as they are today.

EventFilter describes each of its two properties twice: once as a PropertyMetadata and once as a PropertyDescriptorInfo inside the descriptor. Both descriptions begin with the property's name, and both pass it two times, so the literal "Attribute" is typed four times as an argument and "Value" likewise. Nothing connects the copies. The values agree today, so this is not a wrong result I can point to in the running program. It is a weakness in how the declarations are built, and the compiler cannot catch a slip in it.

The flags have the same weakness in another form. The two PropertyMetadata calls pass a long series of unnamed booleans, and they are identical apart from the names and the last boolean before the closing null, which is true for Attribute and false for Value. To see that, a reader has to compare two very long lines token by token. Moving the true one position to the left would compile just as well and would change a different characteristic of the property.

A concrete slip shows the risk. Suppose someone mistypes the first name in ValuePropertyMetadata as "Valeu". With the present lines the class builds, the metadata says "Valeu" and the PropertyDescriptorInfo of ValuePropertyDescriptor still says "Value". Code that matches one against the other would then probably miss the property without any error at that point. With a single shared constant, a mistyped identifier at any use does not compile, and a mistyped literal reaches metadata and descriptor together, so they cannot contradict each other.

So I give each property one private constant, AttributePropertyName and ValuePropertyName, and use it in both arguments of the metadata and both arguments of the descriptor info. The two metadata objects come from one private helper, CreateFilterPropertyMetadata, which holds the common arguments once and takes only the name and the flag that differs. I call that parameter holdsReference, because the property that passes true is the object reference and the one that passes false is the child expression. That name is my reading of how the two properties differ, and it is worth checking against the PropertyMetadata constructor.

The obvious alternative for the names is nameof, which would also tie the strings to the C# members. I prefer constants here. The file's own header says these descriptors serve serialization and merging, so the strings probably end up in stored models. With nameof, renaming the C# property would quietly change that string. A constant keeps the literal independent of the member, and the comment beside it can say that it must not follow a rename.

I do not extend the helper idea to PropertyDescriptorInfo. Those two calls differ in the property type and in four of their booleans, so a shared method would need about as many parameters as it saves and would only hide the flags one step further away. Replacing the name literals is enough to close the gap there, and the flags stay where they are.

Static initialisation order needs a moment's care. ValuePropertyDescriptor receives ValuePropertyMetadata as a plain argument as well as through the lambda, so the metadata field has to be initialised before the descriptor. I keep the metadata fields in their present position and record that constraint in their comment. The additions bring no ordering problem of their own: constants are fixed at compile time, and a static method can be called from a field initialiser wherever it stands in the class. A static template field would not have had that advantage.

The results are the same for both properties. AttributePropertyMetadata is built today from "Attribute", "Attribute", false, an empty string, true, the run of false values, true and null; calling the helper with AttributePropertyName and true passes that same sequence. ValuePropertyMetadata gets "Value" twice and false in the differing position, as now. The public fields keep their names and types, which matters because the find command and the presenter's wrapper and transformer compare against or reference the descriptors directly. The getters, the Attribute setter and the CollectionIndex.Value binding are not involved.

A test should pin the names as literals rather than through the constants, which are private anyway: the metadata and the descriptor of each property should report "Attribute" and "Value" respectively. It should also check that the characteristic behind the last boolean is set for Attribute and clear for Value, since that is the one flag the helper varies. Which members expose these values still has to be looked up on the metadata and descriptor types. Beyond that, existing tests that save, merge or undo event filters should pass unchanged.

@@ -4,6 +4,8 @@
  * them for undo records, serialization, merging, validation and change notification. The Attribute
  * descriptor reads and writes through the public property. The Value descriptor has no setter
  * delegate and is bound to CollectionIndex.Value, so Value is handled as a child expression slot.
+ * Each property's name is spelled once, as a constant, and shared by its metadata and its
+ * descriptor, so that the two cannot disagree.
  */
 using System;
 using BridaNia.ObjectKeys;
@@ -43,6 +45,18 @@
     #region Properties
 
     /// <summary>
+    /// Name of the Attribute property, used by both its metadata and its descriptor. It is a
+    /// literal on purpose: it must not change when the C# member is renamed.
+    /// </summary>
+    private const string AttributePropertyName = "Attribute";
+
+    /// <summary>
+    /// Name of the Value property, used by both its metadata and its descriptor. It is a literal
+    /// for the same reason as AttributePropertyName.
+    /// </summary>
+    private const string ValuePropertyName = "Value";
+
+    /// <summary>
     /// Raw accessors on the backing field. They are handed to Undo.Operations.CreateChangeField in
     /// SetAttribute, so the undo record can read and restore _attribute directly without going
     /// through SetAttribute again.
@@ -50,8 +64,15 @@
     private static readonly System.Func<EventFilter, AbstractEntityAttribute> _attributeGetter = obj => obj._attribute;
     private static readonly System.Action<EventFilter, AbstractEntityAttribute> _attributeSetter = (obj, val) => obj._attribute = val;
 
-    public static readonly PropertyMetadata AttributePropertyMetadata = new PropertyMetadata("Attribute", "Attribute", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, true, null);
-    public static readonly PropertyMetadata ValuePropertyMetadata = new PropertyMetadata("Value", "Value", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+    /// <summary>
+    /// Metadata of the two properties. Apart from the name they differ in one flag only, which is
+    /// set for Attribute and clear for Value. These fields must stay above the descriptors, because
+    /// ValuePropertyDescriptor reads ValuePropertyMetadata while it is being initialized.
+    /// </summary>
+    public static readonly PropertyMetadata AttributePropertyMetadata =
+      CreateFilterPropertyMetadata(AttributePropertyName, holdsReference: true);
+    public static readonly PropertyMetadata ValuePropertyMetadata =
+      CreateFilterPropertyMetadata(ValuePropertyName, holdsReference: false);
 
     /// <summary>
     /// The setter delegate assigns through the public Attribute property. A change made through the
@@ -60,7 +81,7 @@
     /// </summary>
     public static readonly ModelObjectPropertyDescriptor<EventFilter, AbstractEntityAttribute> AttributePropertyDescriptor =
       new ModelObjectPropertyDescriptor<EventFilter, AbstractEntityAttribute>(
-        new PropertyDescriptorInfo(PropertyType.Object, "Attribute", "Attribute", null, null, false, false, false, false, false, false, true, obj => null, null),
+        new PropertyDescriptorInfo(PropertyType.Object, AttributePropertyName, AttributePropertyName, null, null, false, false, false, false, false, false, true, obj => null, null),
         o => AttributePropertyMetadata,
         obj => obj.Attribute,
         (obj, val) => obj.Attribute = val);
@@ -72,11 +93,25 @@
     /// </summary>
     public static readonly ExpressionPropertyDescriptor<EventFilter> ValuePropertyDescriptor =
       new ExpressionPropertyDescriptor<EventFilter>(
-        new PropertyDescriptorInfo(PropertyType.Expression, "Value", "Value", null, null, false, false, false, true, true, true, false, obj => null, null),
+        new PropertyDescriptorInfo(PropertyType.Expression, ValuePropertyName, ValuePropertyName, null, null, false, false, false, true, true, true, false, obj => null, null),
         o => ValuePropertyMetadata,
         obj => obj.Value, null,
         null, CollectionIndex.Value, ValuePropertyMetadata, false);
 
+    /// <summary>
+    /// Builds the metadata of one EventFilter property. The arguments that both properties share
+    /// are written here once; only the name and the differing flag are left to the caller.
+    /// </summary>
+    /// <param name="name">Name of the property, one of the constants above.</param>
+    /// <param name="holdsReference">
+    /// True for Attribute, which refers to another object; false for Value, which is a child
+    /// expression.
+    /// </param>
+    private static PropertyMetadata CreateFilterPropertyMetadata(string name, bool holdsReference)
+    {
+      return new PropertyMetadata(name, name, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, holdsReference, null);
+    }
+
     #endregion
   }
 }
